Hosts that embed the filter tree sometimes need the profile selector hidden while still keeping the filter states of the current profile saved and restored. Today the panel's visibility doubles as the "profiles ready" flag, so hiding the panel turns off saving and restoring. Add a way to hide the selector without affecting how profiles work.

At present `refreshProfilesVisibility` copies the collection's `IsInitialized` into `panelProfiles.Visible`. `IsProfilesInitialized` then reads that `Visible` value back. `SaveProfile` and `RestoreCurrentProfile` both return early when `IsProfilesInitialized` is false. Because of this coupling, anything that hides the panel also silently disables profile save and restore. A host that wants a plain filter tree with remembered state has no option.

There is a second weakness. In WinForms the `Visible` getter reports false while any parent is not shown. Before the control appears on screen, `FillFilters` can therefore skip `RestoreCurrentProfile` even though the collection is ready.

The clean fix is to split the two meanings. `IsProfilesInitialized` should ask `m_profileSettingsController.Collection.IsInitialized` directly, since that is the value the panel was mirroring anyway. A new settable `ShowProfiles` option, true by default, decides whether the panel is shown at all. `refreshProfilesVisibility` combines the two: the panel is visible only when the option is on and the collection is initialized. The setter calls `refreshProfilesVisibility`, so toggling takes effect at once.

Setting `panelProfiles.Visible` from outside through a designer-style property would not work, because `Initialize` calls `refreshProfilesVisibility` and would overwrite it. Every place that recomputes visibility already goes through that one method, so the option belongs there. The field initializer runs before the constructor body, so the constructor's own call to `refreshProfilesVisibility` already sees true.

Consider a collection that is initialized with `ShowProfiles` left at true. The panel is shown as before, and `SaveProfile` calls `RaiseSave`. With `ShowProfiles` false, the panel is hidden, yet `SaveProfile` still calls `RaiseSave`, and `FillFilters` still reapplies the stored states through `RaiseSettingsChanged`. Under the old code, a hidden panel made `SaveProfile` return true without writing anything. If the collection is not initialized, the panel stays hidden whatever the option says, and save and restore remain no-ops.

One change callers may notice is that `IsProfilesInitialized` is now true even while the control is not on screen. A test should pin down three things: save still happens with the option off, the panel is hidden before `Initialize`, and toggling the option after `Initialize` flips only the panel.

@@ -49,6 +49,10 @@
 		/// stays default until FillFilters runs.
 		/// </summary>
 		private FilterValuesContext m_lastContext;
+		/// <summary>
+		/// Whether the profile panel may be shown once the profile collection is initialized.
+		/// </summary>
+		private bool m_showProfiles = true;
 
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "This method dispose components container")]
 		protected override void Dispose(bool disposing)
@@ -176,13 +180,27 @@
 		}
 
 		/// <summary>
-		/// Reads the panel visibility that refreshProfilesVisibility sets from the collection's
-		/// IsInitialized, so it serves as the profiles-ready flag.
+		/// Reports the collection's IsInitialized; save and restore depend on it regardless of
+		/// whether the profile panel is shown.
 		/// </summary>
 		public bool IsProfilesInitialized
 		{
 			[DebuggerStepThrough]
-			get { return this.panelProfiles.Visible; }
+			get { return m_profileSettingsController.Collection.IsInitialized; }
+		}
+
+		/// <summary>
+		/// Lets the host hide the profile panel; profiles are still saved and restored.
+		/// </summary>
+		public bool ShowProfiles
+		{
+			[DebuggerStepThrough]
+			get { return m_showProfiles; }
+			set
+			{
+				m_showProfiles = value;
+				refreshProfilesVisibility();
+			}
 		}
 
 		#endregion
@@ -297,7 +315,7 @@
 
 		private void refreshProfilesVisibility()
 		{
-			this.panelProfiles.Visible = m_profileSettingsController.Collection.IsInitialized;
+			this.panelProfiles.Visible = m_showProfiles && IsProfilesInitialized;
 		}
 
 		/// <summary>
